`And` can say whether one manufacturer belongs to the composite manufacturer, but that yes-or-no answer is all the class offers. Code that needs the actual manufacturers behind a selected ID, or the application categories they allow together, has to repeat the membership list by hand, and the copies can drift apart. Please let callers find out whether an ID is composite, which manufacturer IDs and known manufacturers a selection covers, and narrow a category mask to what any covered manufacturer allows. A single manufacturer covers only itself. The results of `And` and existing lookups and masks must not change.

The knowledge of what the composite manufacturer stands for exists today only as a boolean expression inside `And`. When `idComposite` equals `Composite1ID`, the method compares `idManufacturer` with `NonProprietaryID`, `UDMID`, `bribeLioID` and `MidadorID`, and for any other `idComposite` it requires the two Guids to be equal. That answers one question, whether this pair matches, and it does so correctly.

The gap is that membership cannot be enumerated. A caller that holds a selected ID and wants the manufacturers behind it has nothing to walk through. It can test candidates one at a time if it already has them, or it can write the four IDs down again. The second option is the risky one, because a fifth member added to `And` later would not reach the copy.

The cause is the form of the rule and not its content, so I want the members to exist as data in one place and have every question read from there. I put them in a private property, `Composite1MemberIDs`, next to `Composite1ID`. `And`, the ID expansion, the manufacturer lookup and the combined mask all depend on it directly or indirectly.

A static readonly array is the obvious form for such a list, but it would capture the IDs when the class initializes. Today `And` reads the ID properties on each call, and three of the four members come from `ManufacturerHelper`. I prefer to keep that timing, so the property is an iterator that yields each ID as it is requested. It also keeps the present order and the early stop: if the first member matches, `Contains` returns before the other IDs are read, just as the `||` chain does.

With the list in place, `And` becomes a call to `IsComposite` followed by either `Contains` or the same equality test as before. `Contains` on a sequence of `Guid` uses value equality, so it agrees with the `==` operator. The signature stays as it is, and so does the answer for every pair of inputs.

One detail of `And` looks like a mistake but has to survive. `And(Composite1ID, Composite1ID)` is false today unless `Composite1ID` happens to equal one of the four members, because the composite branch never compares the two arguments with each other. It would be easy to add the composite to its own list while restructuring. I keep it out: the composite is a selection and not a supplier, and the existing comment documents this result.

The new public method `GetCoveredManufacturerIDs` turns a selected ID into an array. For `Composite1ID` it returns the members, and for anything else it returns an array holding just that ID. Its meaning therefore matches `And`: an ID is in the array for a selection exactly when `And` returns true for that selection and that ID. An unknown Guid also covers itself, which follows the equality branch and avoids making up a new error for it.

Duplicates need some thought. `bribeLioID` and `MidadorID` can differ, but nothing guarantees that they do. For a yes-or-no test a repeated value is harmless, whereas in a returned list it would make a caller process one manufacturer twice. I therefore apply `Distinct` in the expansion and not in the iterator, where it would bring `And` no benefit. The array holds four IDs when all members differ and three when only those two coincide.

The category mask is where a hand-written loop goes wrong most easily. The existing operation narrows `appCats` by ANDing it with one manufacturer's mask, so applying it once per member gives the intersection of the members. Suppose the first half of `appCats` is 0b1011, one member allows 0b0001, another allows 0b0010 and the rest allow nothing. Narrowing member by member leaves 0b0001 after the first step and 0 after the second, although both categories are available from the selection.

`SetAppCatsForSelection` combines the members with OR first and ANDs only once at the end. With the same inputs the combined mask is 0b0011, and 0b1011 AND 0b0011 leaves 0b0011. An ID unknown to the table has a zero mask, which clears everything when it is used alone but adds nothing to a union. This matters for `MidadorID`, which is a fixed Guid and may well have no entry of its own in the table. For a single manufacturer, the union of one mask is that mask, so the result equals that of `SetAppCatsForManufacturer`.

I considered making `SetAppCatsForManufacturer` expand the composite itself. That would change what existing callers get for `Composite1ID`, since the helper may hold a separate mask for it, and I have no reason to override that silently. A separate method leaves the choice with the caller. It has the same parameters, including `ref`, so moving a call over only means changing the method name. The union is built in a new array, because the one from `GetManufacturerAppCats` may be the table's own storage, and an OR into it would then corrupt later lookups.

The last piece returns manufacturers instead of IDs. `GetManufacturersCoveredBy` passes each covered ID to `GetManufacturerByID`, so lookup by Guid still belongs to `DataMap`. I expect `DataMap` to return null for an ID it does not know, though that still has to be checked. Null results are left out, because not every member has to be present in the loaded data and a list with holes would force the same check on each caller. If nothing is found, the list is empty. The method is internal, like the lookup it builds on.

Other code in the program compares a manufacturer's ID directly with `bribeLioID`, for instance for sheet materials and shear panels. Those comparisons concern one manufacturer and not a selection, so they keep their meaning and need no change. The additions bring in `System.Collections.Generic` and `System.Linq`, and the comments that describe the class and `And` should now refer to the shared list instead of spelling out the four names again.

Tests should pin `And` first: true for `Composite1ID` with each of the four members, false for `Composite1ID` with itself as long as it is not a member, and plain equality for other IDs. Next, `GetCoveredManufacturerIDs` should return no repeated IDs and agree with `And` for every well-known ID. For masks, a test should show that a category allowed by only one member survives, that a single manufacturer gives the same result through both methods, and that narrowing equal input by each single member gives the same output before and after a call to the composite version, which would expose a modified table.

@@ -3,15 +3,19 @@
  * ManufacturerHelper for the Guid of a Manufacturer enum member, so their values come from its
  * lookup table; two properties instead return fixed Guids held in this class. The remaining
  * methods compare Guids against these IDs, narrow a category mask to what a manufacturer allows,
- * and leave lookup by Guid to DataMap.
+ * expand a selected ID into the manufacturers it covers, and leave lookup by Guid to DataMap.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LormeNix.Materials;
 
 namespace Daldaren.Materials 
 {
     /// <summary>
-    /// Summary description for MaterialManufacturers.
+    /// Well-known manufacturer IDs and the tests over them. A selected ID is either a single
+    /// manufacturer, which covers only itself, or the composite Composite1ID, which covers the
+    /// manufacturers in Composite1MemberIDs.
     /// </summary>
     public class MaterialManufacturers 
     {
@@ -144,6 +148,30 @@
         public static Guid Composite1ID
         {
             get { return ManufacturerHelper.ManufacturerID(Manufacturer.Composite1); }
+        }
+
+        /// <summary>
+        /// The manufacturers Composite1ID stands for; every test or expansion of the composite
+        /// reads this list. The IDs are read one at a time as the sequence is walked. bribeLioID
+        /// and MidadorID can be equal, so the sequence may hold a duplicate.
+        /// </summary>
+        private static IEnumerable<Guid> Composite1MemberIDs
+        {
+            get
+            {
+                yield return NonProprietaryID;
+                yield return UDMID;
+                yield return bribeLioID;
+                yield return MidadorID;
+            }
+        }
+
+        /// <summary>
+        /// True when the ID stands for several manufacturers instead of naming a single one.
+        /// </summary>
+        public static bool IsComposite(Guid manufacturerID)
+        {
+            return manufacturerID == Composite1ID;
         }
 
         public static Guid GenericID
@@ -175,6 +203,28 @@
 		} // IsManufacturerLicensed()
 
         /// <summary>
+        /// Narrows appCats in place to the categories that at least one manufacturer covered by
+        /// selectionID allows. For a single manufacturer this gives the same result as
+        /// SetAppCatsForManufacturer. appCats must have at least two elements.
+        /// </summary>
+        internal static void SetAppCatsForSelection(Guid selectionID, ref long[] appCats)
+        {
+            // Collect into a new array, since the helper may return the array held in its table.
+            long[] allowedApps = new long[2];
+
+            foreach (Guid id in GetCoveredManufacturerIDs(selectionID))
+            {
+                long[] manufacturerApps = ManufacturerHelper.GetManufacturerAppCats(id);
+
+                for (int i = 0; i < 2; ++i)
+                    allowedApps[i] |= manufacturerApps[i];
+            }
+
+            for (int i = 0; i < 2; ++i)
+                appCats[i] &= allowedApps[i];
+        }
+
+        /// <summary>
         /// Narrows appCats in place to the categories the manufacturer allows by ANDing both 64-bit
         /// halves; for example 0b1011 AND 0b0110 leaves 0b0010. appCats must have at least two
         /// elements, and an unknown ID clears every bit because its mask is zero.
@@ -188,21 +238,28 @@
         }
 
         /// <summary>
-        /// When idComposite is Composite1ID, the manufacturer matches if it is NonProprietaryID,
-        /// UDMID, bribeLioID or MidadorID; for any other composite the two Guids must be equal. So
-        /// And(Composite1ID, Composite1ID) is false unless Composite1ID equals one of those four.
+        /// When idComposite is Composite1ID, the manufacturer matches if it is one of
+        /// Composite1MemberIDs; for any other ID the two Guids must be equal. So
+        /// And(Composite1ID, Composite1ID) is false unless Composite1ID equals one of the members.
         /// </summary>
         public static bool And(Guid idComposite, Guid idManufacturer)
         {
-            if (idComposite == MaterialManufacturers.Composite1ID)
-            {
-                return idManufacturer == MaterialManufacturers.NonProprietaryID
-                    || idManufacturer == MaterialManufacturers.UDMID
-                    || idManufacturer == MaterialManufacturers.bribeLioID
-                    || idManufacturer == MaterialManufacturers.MidadorID;
-            }
-            else
-                return idComposite == idManufacturer;
+            if (IsComposite(idComposite))
+                return Composite1MemberIDs.Contains(idManufacturer);
+
+            return idComposite == idManufacturer;
+        }
+
+        /// <summary>
+        /// Expands a selected ID into the IDs for which And(selectionID, id) is true, each listed
+        /// once. Any ID that is not composite, known or not, covers only itself.
+        /// </summary>
+        public static Guid[] GetCoveredManufacturerIDs(Guid selectionID)
+        {
+            if (IsComposite(selectionID))
+                return Composite1MemberIDs.Distinct().ToArray();
+
+            return new Guid[] { selectionID };
         }
 
         public static bool IsGeneric(Guid manufacturerId)
@@ -223,5 +280,17 @@
             // Finding a manufacturer by Guid is left entirely to DataMap.
             return DataMap.GetManufacturer(id);
         }
+
+        /// <summary>
+        /// Looks up every manufacturer covered by selectionID. IDs for which the lookup gives null
+        /// are left out, so the list can be empty.
+        /// </summary>
+        internal static List<MaterialManufacturer> GetManufacturersCoveredBy(Guid selectionID)
+        {
+            return GetCoveredManufacturerIDs(selectionID)
+                .Select(id => GetManufacturerByID(id))
+                .Where(manufacturer => manufacturer != null)
+                .ToList();
+        }
     }
 }
